The dictionary text box writes links to the database as soon as the user presses OK in the checkbox dialog, and the form that hosts it is never told. A form cannot ask for confirmation before links are deleted, refuse a selection, or mark its record as changed afterwards. Watching the text is no substitute, because it also changes with the owner record. Let the host see which value ids are about to be linked and unlinked and stop the write, and let it learn afterwards what was really written. Forms that ignore this must behave as before.

Today the selection code does everything in one go. Once the dialog returns OK it takes CheckedIds, runs a DELETE for each linked id that is no longer checked, runs an INSERT for each checked id that was not linked, and calls UpdateValue. Nothing between the OK and the first statement gives the surrounding form a say, and nothing after the last statement tells it what happened.

That matters because the control writes straight away on the Connection and Transaction it was given. The class summary says so itself: the links are recorded immediately. Nothing in the selection code commits, so a host that supplies its own transaction probably has to decide when to do that, and it has no signal that there is anything to commit.

The obvious workaround is to listen for a change of the text, and it is a poor one. The summary on the owner key says the value is re-read when the key changes, so moving to another record changes the text without any link being written. Text also carries titles, not ids, so two values with the same title cannot be told apart. The signal has to come from the place that computes the difference.

I want two notifications. LinksChanging comes after OK and before any statement, carries AddedIds and RemovedIds, and can be cancelled. LinksChanged comes after the statements and after the text is refreshed, and carries the ids that were written. A single event afterwards would serve a form that only marks its record as changed, but it could not support a confirmation or a veto, and undoing written links from a handler would be much worse than never writing them.

I considered a simple option that makes the control ask its own confirmation question. It would fix one wording and one rule for every form, and it would still leave the host uninformed after the write. Events leave the wording and the policy to the form, which knows what the record means.

The two loops currently decide and write at the same time, so the difference is never held anywhere. It has to be known in full before the first DELETE, otherwise a cancel could arrive with half the work done. So I build both lists first, raise the cancellable event once, and only then write. The dialog is needed only until CheckedIds is read, so it can be disposed before the handler runs, and the writes no longer sit inside its using block.

Take an owner linked to 3 and 7, and a user who leaves 7 checked, unchecks 3 and checks 12. The present code deletes 3, inserts 12 and refreshes the text, silently. With the new code the host first receives AddedIds with 12 and RemovedIds with 3. If it does not cancel, the same DELETE and INSERT run, the text is refreshed, and LinksChanged reports the same two ids. If it cancels, the method returns before any statement and the text is left alone, just as when the dialog itself is dismissed.

ArchivedFilter makes the second event less trivial. It is appended to the DELETE condition, and the equipment form uses "archived <> 1" for its gas field. If the user unchecks id 5 and its only link row is archived, the DELETE matches nothing and the link survives. Reporting 5 as removed would be false. So LinksChanging lists 5, because the user asked for it, while LinksChanged takes only ids whose DELETE did not return zero rows. If 5 was the only difference, LinksChanged is not raised at all.

I compare the row count with zero instead of testing for a positive number on purpose. A provider may return -1 when the number of affected rows is unknown, and in that case staying silent about a probable delete is worse than reporting it. An id with one archived and one live row counts as removed, since a row did go; the wording of the event arguments has to say that at least one row was deleted.

The same value can be linked by more than one row, and then its id is in the linked list twice. The present loop issues the DELETE twice, the second time normally finding nothing, since the condition already covers every row with that id. For a confirmation prompt a repeated id would give a wrong count, so I keep each removed id once; a single DELETE does the same work. I leave the checked ids exactly as the dialog gives them, so the inserts are the same ones as now.

When the user presses OK without changing anything, both lists are empty. No statement runs today in that case, but the text is still re-read. I keep the re-read, because it can pick up links written elsewhere, and I raise neither event, since a prompt about no changes would only be noise. If a statement throws, the exception leaves the method as it does now, and LinksChanged does not fire because the write did not finish.

Ids stay strings in the arguments, because the comparison and the @id parameter already work with strings. Passing titles as well would be friendlier for a prompt, but it needs a second lookup for added values, and a form that wants titles can probably resolve them itself. The lists are read-only, so a handler cannot quietly alter what is going to be written; its only lever is Cancel. It should also leave FilterForeignKey and Connection alone while the write is pending, and the event's summary should say so.

Both statements need the same handling of the @id parameter, so one small helper that runs a statement for an id and returns the row count removes the repetition. The argument classes go after the control in the file, not before it, because the Windows Forms designer expects the designable class to come first. The protected OnLinksChanging and OnLinksChanged methods follow the usual control pattern. Existing designer code sets only properties, so it is untouched, and with no subscribers the handlers are simply skipped.

Tests should pin down the 3, 7 and 12 case with its order: LinksChanging, the statements, the refreshed text, LinksChanged. They should check that cancelling runs no statement, that an unchanged selection raises nothing, that an archived link is announced before the write but not reported after it, and that a value linked twice appears once in RemovedIds. The dialog stands between a test and this code, so some of that probably has to be checked by hand against a small database.

@@ -2,12 +2,14 @@
  * Text box that shows, comma-joined, the titles of dictionary values linked to the owner record
  * FilterForeignKey through a link table. Its button or F4 opens a checkbox dialog, compares the
  * checked ids with the ones already linked, and issues a DELETE per removed id and an INSERT per
- * added id on Connection and Transaction. It then re-reads the text. Table and column names and
- * the filters are spliced into the SQL text; only the owner key and the value ids are passed as
- * parameters.
+ * added id on Connection and Transaction. It then re-reads the text. LinksChanging is raised before
+ * the first statement and can stop them all; LinksChanged is raised after the text is re-read and
+ * names the ids that were written. Table and column names and the filters are spliced into the SQL
+ * text; only the owner key and the value ids are passed as parameters.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Forms;
 using FirebirdSql.Data.FirebirdClient;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Поле со списком значений справочника BookTable, связанных с записью FilterForeignKey через таблицу TableName.
     /// В условиях Filter и DictionaryFilter справочник доступен как b (BOOK_ID, BOOK_TITLE), связующая таблица - как a;
-    /// ArchivedFilter ограничивает удаляемые связи. Кнопка (F4) открывает выбор флажками и сразу записывает связи
+    /// ArchivedFilter ограничивает удаляемые связи. Кнопка (F4) открывает выбор флажками и сразу записывает связи;
+    /// LinksChanging позволяет отказаться от записи, LinksChanged сообщает о записанных изменениях
     /// </summary>
     public class ixdariaTextBoxBook : ixdariaTextBoxButtons
     {
@@ -63,6 +66,17 @@
         public FbTransaction Transaction { get; set; }
 
         /// <summary>
+        /// Перед записью выбранных связей; Cancel = true оставляет связи и текст поля без изменений.
+        /// Обработчик не должен менять FilterForeignKey и Connection
+        /// </summary>
+        public event EventHandler<BookLinksChangingEventArgs> LinksChanging;
+
+        /// <summary>
+        /// После записи связей и обновления текста поля; само поле Transaction не подтверждает
+        /// </summary>
+        public event EventHandler<BookLinksChangedEventArgs> LinksChanged;
+
+        /// <summary>
         /// Ключ записи-владельца; при смене значение поля перечитывается
         /// </summary>
         [Bindable(true)]
@@ -108,6 +122,16 @@
             if (HasKey)
                 cmd.Parameters.AddWithValue("@fk", _FilterForeignKey);
             return cmd;
+        }
+
+        private int ExecuteForLink(string sql, string id)
+        {
+            // Runs a statement for one value id and returns the number of affected rows.
+            using (FbCommand cmd = CreateCommand(sql))
+            {
+                cmd.Parameters.AddWithValue("@id", id);
+                return cmd.ExecuteNonQuery();
+            }
         }
 
         private List<CustomCollectionItem> ReadItems(string sql)
@@ -143,6 +167,20 @@
                 titles.Add(item.Title);
             // An empty list gives an empty text.
             Text = string.Join(", ", titles);
+        }
+
+        protected virtual void OnLinksChanging(BookLinksChangingEventArgs e)
+        {
+            EventHandler<BookLinksChangingEventArgs> handler = LinksChanging;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnLinksChanged(BookLinksChangedEventArgs e)
+        {
+            EventHandler<BookLinksChangedEventArgs> handler = LinksChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         private void SelectValues()
@@ -155,35 +193,75 @@
                 linked.Add(item.Object.ToString());
             List<CustomCollectionItem> book = ReadItems("SELECT b.BOOK_ID, b.BOOK_TITLE FROM " + BookSource
                 + " WHERE 1 = 1" + And(DictionaryFilter) + " ORDER BY b.BOOK_TITLE");
+            List<string> selected;
             using (var form = new ixdariaTextBoxBookEditForm(book, linked))
             {
                 if (form.ShowDialog(FindForm()) != DialogResult.OK)
                     return;
-                List<string> selected = form.CheckedIds;
-                // Each id that was linked but is no longer checked is deleted; ArchivedFilter is
-                // added to the DELETE condition.
-                foreach (string id in linked)
-                    if (!selected.Contains(id))
-                        using (FbCommand cmd = CreateCommand("DELETE FROM " + TableName + " WHERE " + TableForeignKey + " = @fk AND "
-                            + TableBookID + " = @id" + And(ArchivedFilter)))
-                        {
-                            cmd.Parameters.AddWithValue("@id", id);
-                            cmd.ExecuteNonQuery();
-                        }
-                // Each newly checked id is inserted, with its key taken from the generator on the
-                // server for every row.
-                foreach (string id in selected)
-                    if (!linked.Contains(id))
-                        using (FbCommand cmd = CreateCommand("INSERT INTO " + TableName + " (" + TablePrimaryKey + ", " + TableForeignKey + ", "
-                            + TableBookID + ") VALUES (GEN_ID(" + GeneratorName + ", 1), @fk, @id)"))
-                        {
-                            cmd.Parameters.AddWithValue("@id", id);
-                            cmd.ExecuteNonQuery();
-                        }
-            }
-            // Runs only after OK, so the text shows the links as written; Cancel returns earlier
-            // and changes nothing.
+                selected = form.CheckedIds;
+            }
+            // A value linked by several rows is listed once: one DELETE covers all its rows.
+            var removed = new List<string>();
+            foreach (string id in linked)
+                if (!selected.Contains(id) && !removed.Contains(id))
+                    removed.Add(id);
+            List<string> added = selected.FindAll(id => !linked.Contains(id));
+            // The host is asked once, before the first statement, and only if there is a difference.
+            if (added.Count > 0 || removed.Count > 0)
+            {
+                var changing = new BookLinksChangingEventArgs(added, removed);
+                OnLinksChanging(changing);
+                if (changing.Cancel)
+                    return;
+            }
+            // Each id that was linked but is no longer checked is deleted; ArchivedFilter is added
+            // to the DELETE condition, so an archived link can stay. Only zero rows means that
+            // nothing was deleted: a negative count stands for an unknown number.
+            var deleted = new List<string>();
+            foreach (string id in removed)
+                if (ExecuteForLink("DELETE FROM " + TableName + " WHERE " + TableForeignKey + " = @fk AND "
+                    + TableBookID + " = @id" + And(ArchivedFilter), id) != 0)
+                    deleted.Add(id);
+            // Each newly checked id is inserted, with its key taken from the generator on the
+            // server for every row.
+            foreach (string id in added)
+                ExecuteForLink("INSERT INTO " + TableName + " (" + TablePrimaryKey + ", " + TableForeignKey + ", "
+                    + TableBookID + ") VALUES (GEN_ID(" + GeneratorName + ", 1), @fk, @id)", id);
+            // Runs only after OK that no handler cancelled, so the text shows the links as written;
+            // either way of cancelling returns earlier and changes nothing.
             UpdateValue();
-        }
+            if (added.Count > 0 || deleted.Count > 0)
+                OnLinksChanged(new BookLinksChangedEventArgs(added, deleted));
+        }
+    }
+
+    /// <summary>
+    /// Связи, которые будут записаны, если обработчик не установит Cancel
+    /// </summary>
+    public class BookLinksChangingEventArgs : CancelEventArgs
+    {
+        public BookLinksChangingEventArgs(IList<string> addedIds, IList<string> removedIds)
+        {
+            AddedIds = new ReadOnlyCollection<string>(addedIds);
+            RemovedIds = new ReadOnlyCollection<string>(removedIds);
+        }
+
+        public ReadOnlyCollection<string> AddedIds { get; private set; }
+        public ReadOnlyCollection<string> RemovedIds { get; private set; }
+    }
+
+    /// <summary>
+    /// Записанные изменения; в RemovedIds входят только значения, у которых удалена хотя бы одна связь
+    /// </summary>
+    public class BookLinksChangedEventArgs : EventArgs
+    {
+        public BookLinksChangedEventArgs(IList<string> addedIds, IList<string> removedIds)
+        {
+            AddedIds = new ReadOnlyCollection<string>(addedIds);
+            RemovedIds = new ReadOnlyCollection<string>(removedIds);
+        }
+
+        public ReadOnlyCollection<string> AddedIds { get; private set; }
+        public ReadOnlyCollection<string> RemovedIds { get; private set; }
     }
 }
